Reading a device from its XML node accepts numbers that no tractor or implement can have. NaN and infinite values parse without complaint, and so does a tractor turning radius of zero or less, although the steering code divides by that radius. The device is then taken over as if it were sound, and the caller's error list stays empty. Such a node should be refused like one that cannot be parsed: the device keeps its present values, and the error list names the device and every offending value. Zero and negative offsets must stay acceptable.

Today FromXmlNode parses the node and hands the result straight to CopyFrom. The only way anything reaches the caller's error list is the catch block, so the list reports what throws and nothing else. A node that parses but contains nonsense looks exactly like a good one. That is the gap: the method guards against text that is not a number, but not against a number that is useless.

Such numbers are easy to express. The XML spelling of a float allows NaN, INF and -INF, so an offset with one of those is legal input for the serializer and no exception follows. The turning radius has a second problem. Its default is 5, but the stored value may be 0 or negative and still be an ordinary float. IsobusSteering computes 1 / vehicleOffsets.MinimumRadius, so a zero there becomes an infinite curvature and a negative one turns its sign around. In floating point neither raises anything, so the fault would show up far from the file that caused it.

I could repair the values instead, putting the default in place of a bad one and carrying on. For the radius that is tempting, since 5 is available. For the other offsets the default is 0, and a device that quietly works with a zero distance is arguably worse than one that fails to load, because the result looks plausible. The existing contract also points the other way: when one value is unparsable text, the whole node fails and gets an entry. A value of NaN deserves the same treatment, so I refuse the device and guess nothing.

Refusing cleanly means checking before copying. I keep the parsed object in a local variable, ask it for its problems, and call CopyFrom only when there are none. Checking after the copy would leave the receiving object already holding the bad numbers, and I would have to undo that. Throwing a single exception from the check would fit the catch block, but it would report only the first fault or force me to glue several into one message. One entry per value is easier to act on.

Take a tractor node named North whose MinimumRadius is 0. At present it is copied, errors gains nothing, and the division in the steering code yields infinity. With the check in place, the object keeps what it had and errors gains one entry for the element tractor with the text "North: MinimumRadius must be greater than 0 but is 0". If the same node has a radius of 6 but NaN in A, the present code again copies it silently, while the new code adds "North: A must be a finite number but is NaN". I put the device name in the text because the element name alone does not tell two tractors apart.

The radius rule applies only to tractors. An implement has the same OffsetSettings, but a zero radius there may simply mean that nobody entered one, and I have no ground for rejecting such data. For an implement the radius therefore only has to be finite. The parsed object's own IsTractor decides, which matters because the receiving object may still have another Type at that moment. For the remaining values I check finiteness only. The offset wizard allows a minimum of -10 for front implements, so negative input is clearly legitimate somewhere, and I also do not want to invent a range for MaxSteeringAngle.

The comparison order needs a little care. NaN <= 0 is false, so a NaN radius falls through to the finiteness check and is caught there. Negative infinity on a tractor satisfies the first condition and is reported once, not twice. Positive infinity takes the second branch. For the text I use XmlConvert.ToString, which writes the value as XML spells it, INF included, and does not depend on the culture of the machine, so a user can search the file for it.

Callers will notice two things: the error list can now have several entries for one node, and a device that used to load with bad numbers no longer does. The antenna setup control calls FromXmlNode in a loop over the tractor nodes with a shared list, so it probably treats a refused tractor as it treats an unparsable one; that still has to be checked. A device that is deserialized as part of a whole machine probably does not pass through this method, and this work does not extend to that path. The signatures of the existing members stay as they are, and so does what gets written.

Some comments have to follow. The header names only a parse or copy failure as becoming an entry, which would no longer be complete. FromXmlNode gets a summary stating that a refused node leaves the object alone, and the radius field says why it must be positive.

Tests should pin down that a tractor with radius 0, -3 or NaN leaves the target unchanged and adds exactly one entry, and that two bad values give two entries. An implement with radius 0 and a device with negative offsets must both load with no entry. A headland signal offset of INF must be refused too, and text such as "abc" must still give a single entry from the catch block.

@@ -1,9 +1,9 @@
 /*
  * Represents a tractor or implement that is written to and read from XML through
  * SettingsController. The element name depends on IsTractor. Reading parses the node into a new
- * object and copies it into this one. A parse or copy failure becomes an entry in the caller's
- * error list instead of an exception. The offsets are a separate object with their own shallow
- * copy.
+ * object, checks its numbers and copies it into this one. A parse or copy failure, or a number that
+ * no device can have, becomes an entry in the caller's error list instead of an exception. The
+ * offsets are a separate object with their own shallow copy.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -56,11 +56,24 @@
             return SettingsController.ToXml(doc, this, IsTractor ? "tractor" : "implement");
         }
 
+        /// <summary>
+        /// Reads this device from node. If the node cannot be parsed, or holds a number that no
+        /// device can have, nothing is copied and errors tells why.
+        /// </summary>
         public void FromXmlNode(XmlNode node, List<SettingsErrorHandler.SettingsError> errors)
         {
             try
             {
-                CopyFrom(SettingsController.FromXml(node, typeof(DeviceSettings)));
+                DeviceSettings parsed = (DeviceSettings)SettingsController.FromXml(node, typeof(DeviceSettings));
+                List<string> problems = parsed.FindInvalidNumbers();
+                if (problems.Count == 0)
+                {
+                    CopyFrom(parsed);
+                }
+                foreach (string problem in problems)
+                {
+                    errors.Add(new SettingsErrorHandler.SettingsError(node.Name, parsed.Name + ": " + problem));
+                }
             }
             catch (System.Exception e)
             {
@@ -69,10 +82,19 @@
                 errors.Add(new SettingsErrorHandler.SettingsError(node.Name, e.Message));
             }
         }
+
+        private List<string> FindInvalidNumbers()
+        {
+            List<string> problems = Offsets.FindInvalidNumbers(IsTractor);
+            OffsetSettings.AddIfNotFinite(problems, nameof(OnHeadlandSignalOffset), OnHeadlandSignalOffset);
+            OffsetSettings.AddIfNotFinite(problems, nameof(OffHeadlandSignalOffset), OffHeadlandSignalOffset);
+            return problems;
+        }
     }
 
     /// <summary>
-    /// The distances (m) that place a device's antenna, hitch and axles.
+    /// The distances (m) that place a device's antenna, hitch and axles. They may be zero or
+    /// negative, except for the minimum radius of a tractor.
     /// </summary>
     public class OffsetSettings : SettingsObject
     {
@@ -85,6 +107,7 @@
         public float L;
         public float S;
         public float F;
+        // Steering divides by this value, so it must be greater than 0 for a tractor.
         public float MinimumRadius = 5;
         public float MaxSteeringAngle;
 
@@ -92,5 +115,38 @@
         {
             return (OffsetSettings)MemberwiseClone();
         }
+
+        internal List<string> FindInvalidNumbers(bool isTractor)
+        {
+            List<string> problems = new List<string>();
+            AddIfNotFinite(problems, nameof(A), A);
+            AddIfNotFinite(problems, nameof(B), B);
+            AddIfNotFinite(problems, nameof(Cf), Cf);
+            AddIfNotFinite(problems, nameof(Cr), Cr);
+            AddIfNotFinite(problems, nameof(D), D);
+            AddIfNotFinite(problems, nameof(E), E);
+            AddIfNotFinite(problems, nameof(L), L);
+            AddIfNotFinite(problems, nameof(S), S);
+            AddIfNotFinite(problems, nameof(F), F);
+            AddIfNotFinite(problems, nameof(MaxSteeringAngle), MaxSteeringAngle);
+            // NaN <= 0 is false, so a NaN radius is found by the finite check.
+            if (isTractor && MinimumRadius <= 0)
+            {
+                problems.Add(nameof(MinimumRadius) + " must be greater than 0 but is " + XmlConvert.ToString(MinimumRadius));
+            }
+            else
+            {
+                AddIfNotFinite(problems, nameof(MinimumRadius), MinimumRadius);
+            }
+            return problems;
+        }
+
+        internal static void AddIfNotFinite(List<string> problems, string valueName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(valueName + " must be a finite number but is " + XmlConvert.ToString(value));
+            }
+        }
     }
 }
